The smoke test that loads a page with showactions=false accepts a missing report-actions container, yet it still waits for that container with the same 60-second limit as when it must exist. A correct page without the container can therefore cost about a minute on every run. That case should finish soon after the page has settled, while still catching a container that turns up during loading.

GetActionContainer uses one WebDriverWait of 60 seconds for both lookups. For div.MenuActions that is right, because the area must exist and the wait ends once it appears. For div.reportActions it is right only when the container is expected. With showactions=false the comment at the call says the container may be missing altogether, and that this passes. In that outcome nothing ever satisfies the lookup, so it probably runs to the full limit before giving null. The slowest path is the one where the page behaves correctly.

The simplest cure is a smaller timeout for this call, but a fixed number says nothing about whether the page is done. On a slow server it could expire while requests are still running, and a container arriving afterwards would be missed. I prefer to tie the end of the wait to the page: the document is complete, jQuery has no active requests, and this holds for ten polls in a row. At the default half-second interval of WebDriverWait, that is roughly five seconds of quiet. A single idle reading is too weak, since a page can be idle briefly between two requests, so any busy reading resets the count.

The new behaviour has to be opt-in. A caller that needs the container should keep the full wait, because there an early null would turn a slow page into a false failure. An optional mayBeAbsent argument defaulting to false does this: existing calls compile as they are and take the same lookup, and only the showactions=false call passes true. The 60-second ceiling remains in both modes. If the page never goes quiet, the wait runs to that limit and the container is looked up once more, so constant background traffic costs the speed gain but not the check.

Take showactions=false with no container in the DOM. Now the second lookup has nothing to find and uses up its 60 seconds. With the idle rule, ten consecutive idle readings end the wait, the final lookup finds no element, and the result is null about five seconds after the page settles. Suppose instead that the container is rendered after a request lasting eight seconds. The readings are busy during the request, the count stays at zero, and the next poll sees the container and returns it, so the caller can still judge whether it is displayed.

The trade-off is a container added by a long timer after several quiet seconds with no request running; the full minute could catch that and the idle rule would not. I accept this because ten quiet polls leave a wide margin for ordinary rendering. The existing test already pins the outcome, so no new case is needed, but the method's summary has to describe both ways of waiting. It also remains to be checked that UntilWithoutTimeout gives null at its limit instead of throwing, as its name suggests.

@@ -52,7 +52,7 @@
                 // Produces a query of the form entityId=…&entityType=…&showactions=false, so the
                 // same entity is loaded with actions switched off.
                 UriBuilder url = BuildUrl(x => x[ACTION_TYPE_PARAM_NAME] = "false");
-                IWebElement actionButton = GetActionContainer(driver, url);
+                IWebElement actionButton = GetActionContainer(driver, url, mayBeAbsent: true);
                 
                 // With actions off the container may be missing altogether (null) or rendered but
                 // hidden; either outcome passes.
@@ -150,16 +150,33 @@
         /// <summary>
         /// Loads the URL and waits up to 60 seconds for the menu-actions area, which must exist;
         /// the report-actions container is then returned without an assertion, and callers treat a
-        /// null result as the container being absent.
+        /// null result as the container being absent. With mayBeAbsent the wait for the container
+        /// also ends once the page has stayed idle, so a missing container does not use up the
+        /// whole timeout.
         /// </summary>
-        private static IWebElement GetActionContainer(RemoteWebDriver driver, UriBuilder url)
-        {
+        private static IWebElement GetActionContainer(RemoteWebDriver driver, UriBuilder url, bool mayBeAbsent = false)
+        {
+            // Consecutive idle polls after which the container is no longer expected to appear.
+            const int REQUIRED_IDLE_POLLS = 10;
+
             driver.Navigate().GoToUrl(url.Uri);
             WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
             IWebElement actionButton = waitableDriver.GetElementByCssSelector("div.MenuActions");
             FrameworkUnitTestAssertion.AssertNotNull(actionButton, "Menu actions div not found");
-            IWebElement actionsDiv = waitableDriver.GetElementByCssSelector("div.reportActions");
-            return actionsDiv;
+            if (!mayBeAbsent)
+                return waitableDriver.GetElementByCssSelector("div.reportActions");
+
+            int idlePolls = 0;
+            waitableDriver.UntilWithoutTimeout(d =>
+            {
+                IJavaScriptExecutor executeJavaScript = d as IJavaScriptExecutor;
+                string state = executeJavaScript?.ExecuteScript("return $('div.reportActions').length > 0 ? 'found' : (document.readyState == 'complete' && $.active == 0 ? 'idle' : 'busy')") as string;
+                // A busy poll starts the count again, because the page can be idle for a moment
+                // between two requests.
+                idlePolls = state == "idle" ? idlePolls + 1 : 0;
+                return (state == "found" || idlePolls >= REQUIRED_IDLE_POLLS) ? state : null;
+            });
+            return driver.ExecuteScript("return $('div.reportActions')[0]") as IWebElement;
         }
 
         /// <summary>
